The example only ever parses its own hand-built advertisement, so it cannot show how the AltBeacon layout reads a scan record captured from a real device. It should accept a scan record in hex on the command line, optionally followed by the rssi it arrived with. Input that is malformed or holds no beacon should get a clear message instead of a crash.

Right now the program builds `scanRecord` from a fixed `payload`: a flags structure followed by manufacturer data. It then calls `parser.FromScanData (scanRecord, -75, ...)` and uses the null-forgiving `!` on the result. Both the bytes and the rssi of -75 are hard-coded. Anyone who has a raw advertisement from a scanner has to edit the source to try it. The `!` is safe only because the built-in record is known to match. With foreign bytes, `FromScanData` probably returns null, and the first `beacon.BluetoothName` would throw a NullReferenceException.

Top-level statements already expose `args`, so the least intrusive approach is to keep the built-in record as the default and swap it out only when an argument is present. `Convert.FromHexString` is already paired with `Convert.ToHexString`, which the program uses to print the encoded advertisement, so hex is the natural format in both directions. I keep the rssi in a local that defaults to -75, which leaves the output without arguments exactly as it is today. I considered reading the record from a file, but a single hex argument needs no I/O and matches how the encoded output is shown.

There are two failure modes. The first is malformed input: an odd-length or non-hex string makes `Convert.FromHexString` throw `FormatException`, and a bad rssi makes `int.Parse` throw `FormatException` or `OverflowException`. I catch exactly those, print a usage line with the message, set `Environment.ExitCode` to 1 and return. I use a plain `return;` so the entry point stays void-returning. The second is well-formed hex that holds no AltBeacon. Here I drop the `!`, test `beacon` for null, print the record back as hex with an "Ignored:" label, and exit the same way. After that check, flow analysis treats `beacon` as non-null, so the later parcel code needs no change. The parcel section still runs on whatever beacon was parsed, while the encode section still uses its own built beacon.

Some example runs. With no arguments, the output is unchanged and the rssi is still -75. With `abc`, the program used to ignore the argument; now it prints the usage line with the odd-length message and exits with 1. With `020106`, which is only flags, the parser finds nothing, so it prints "Ignored:  020106 holds no AltBeacon advertisement" instead of crashing. With the built-in record's hex followed by `-59`, the rssi equals the 1 m power, so the path-loss distance comes out as 10^0, or 1.0 m. A test should pin down these four cases.

@@ -10,10 +10,30 @@
 // with the type code, a UUID, major 1, minor 2, the power at 1 m (-59 dBm) and one data byte.
 byte[] payload = [0x18, 0x01, 0xbe, 0xac, .. Guid.Parse ("2f234454-cf6d-4a0f-adf2-f4911ba9ffa6").ToByteArray (true), 0x00, 0x01, 0x00, 0x02, unchecked ((byte) -59), 0x00];
 byte[] scanRecord = [0x02, 0x01, 0x06, (byte) (payload.Length + 1), 0xff, .. payload];
+int rssi = -75;
+
+// A scan record captured elsewhere can be passed as hex, optionally followed by the rssi it was
+// received with, to see how the AltBeacon layout reads it instead of the built-in advertisement.
+if (args.Length > 0) {
+	try {
+		scanRecord = Convert.FromHexString (args [0]);
+		if (args.Length > 1)
+			rssi = int.Parse (args [1]);
+	} catch (Exception e) when (e is FormatException or OverflowException) {
+		Console.WriteLine ($"Usage:    [scan record as hex [rssi in dBm]]: {e.Message}");
+		Environment.ExitCode = 1;
+		return;
+	}
+}
 
 var parser = new BeaconParser ().SetBeaconLayout (BeaconParser.AltbeaconLayout)!;
 Beacon.SetDistanceCalculator (new PathLossCalculator ());
-var beacon = parser.FromScanData (scanRecord, -75, new BluetoothDevice ("00:11:22:33:44:55", "lobby"))!;
+var beacon = parser.FromScanData (scanRecord, rssi, new BluetoothDevice ("00:11:22:33:44:55", "lobby"));
+if (beacon is null) {
+	Console.WriteLine ($"Ignored:  {Convert.ToHexString (scanRecord)} holds no AltBeacon advertisement");
+	Environment.ExitCode = 1;
+	return;
+}
 Console.WriteLine ($"Parsed:   {beacon} from {beacon.BluetoothName} ({beacon.BluetoothAddress})");
 Console.WriteLine ($"          tx power {beacon.TxPower} dBm, rssi {beacon.Rssi} dBm, about {beacon.Distance:0.0} m away");
 
